ItemKeys can read an underscore-delimited item key but cannot produce one. When a bridged finding is spread over several chart links, the approval page has to glue the five parts together by hand, so the part order and the delimiter live outside the class that parses them, and a slip there would yield a key that parses into the wrong ids. Let a parsed key supply the key for the same line item on a different chart link, as text that parses back to the same five values. Existing parsing and properties must behave as they do now.

ItemKeys splits a string on an underscore and copies the parts into five read-only integers: line type, line id, chart link id, patient id and the trx value. After that the numbers are available one at a time through getters, and nothing turns them back into a key. The format is therefore only half owned here: the class knows how to take a key apart, while anyone who needs a new key has to know the order and the delimiter independently.

That need is real. The approval page takes a parsed key, looks up bridge rows for its ChartLnkId, and for findings concatenates LineTypeId, LineId, the row's Id, PatientId and TrxTreatme2 with literal underscores. Only the third part differs from the key it started with. If two of those integers were swapped, the constructor would accept the result without complaint, because every position is just a number, and the mistake would surface later as a wrong patient or a wrong chart link.

I want two small public members. WithChartLnkId takes a chart link id and returns a new ItemKeys with the other four values carried over, and KeyString gives the text form of any instance. Splitting it this way keeps the operation the page needs separate from the format. One method returning a string directly would also do the job, but its result would have to be parsed again before anyone could read PatientId or LineType from it.

The fields are readonly, and I prefer to keep them so; a settable ChartLnkId would let a key change under code that has already acted on it. A copy needs a constructor that takes the five integers. I make it private, since five adjacent int parameters in a public signature would invite exactly the ordering mistake I am trying to remove. The delimiter becomes a constant used by both the split and the join, so reading and writing cannot drift apart.

Take "6_120_45_7_0" with a bridge row whose id is 88. Under the present lines the constructor yields 6, 120, 45, 7 and 0, and the caller must assemble "6_120_88_7_0" itself. With the new members, WithChartLnkId(88).KeyString gives that same "6_120_88_7_0", and the original instance still reports 45 as its ChartLnkId. Parsing the new text returns 6, 120, 88, 7 and 0.

KeyString is built from the integers, so it is a normalised form and not an echo of the input. The split drops empty segments, so "3__12_0_45_7" parses to 3, 12, 0, 45 and 7 today, and its KeyString is "3_12_0_45_7". Parts beyond the fifth are not kept either. I say so in the comment, because someone may otherwise expect to compare KeyString with the raw text and be surprised when the two differ.

A string with fewer than five parts, such as "3_12", assigns nothing and leaves all the fields at 0. Its KeyString is then "0_0_0_0_0", and WithChartLnkId(88) on it gives "0_0_88_0_0", just what concatenating the getters would give. I considered throwing there, but the constructor deliberately tolerates short input, and a stricter rule on the way out would be a separate decision. Documenting the outcome is enough. The getters, the check for at least five parts and the Convert.ToInt32 calls stay as they are, so current callers see no difference.

Tests should pin the round trip first: parse a key, read KeyString, parse that, and compare all five values, using five distinct numbers so that a swapped pair cannot pass. Next, WithChartLnkId should alter only the third value and leave the source instance alone. The doubled underscore and the short key deserve one case each. Moving the approval page over to the new members is a follow-up; its row id comes out of a DataRow, so it will need the Convert.ToInt32 conversion the page already applies to row["Id"] elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Parses an underscore-delimited item key into five integers and maps the first one, a line type
  * code, onto a LineType category. The grouping matches the type codes that
- * ProviderApprove2.ParseData switches on. FormAdditional is a separate plain holder for a
+ * ProviderApprove2.ParseData switches on. A parsed key can also be written back out as text, for
+ * its own chart link or for another one. FormAdditional is a separate plain holder for a
  * FormAdditionalType, an id and a description.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class ItemKeys
     {
+        // Shared by the parser and KeyString, so that both sides use the same format.
+        private const string KeySeparator = "_";
+
         private readonly int _lineType;
         private readonly int _lineId;
         private readonly int _chartLnkId;
@@ -24,7 +28,7 @@
         /// </summary>
         public ItemKeys(string keyString)
         {
-            string[] keyParts = keyString.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keyParts = keyString.Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
             if (keyParts.Count() >= 5)
             {
                 _lineType = Convert.ToInt32(keyParts[0]);
@@ -33,6 +37,16 @@
                 _patientId = Convert.ToInt32(keyParts[3]);
                 _trxTreatme2 = Convert.ToInt32(keyParts[4]);
             }
+        }
+
+        // Private because five int arguments in a row are easy to swap; see WithChartLnkId.
+        private ItemKeys(int lineType, int lineId, int chartLnkId, int patientId, int trxTreatme2)
+        {
+            _lineType = lineType;
+            _lineId = lineId;
+            _chartLnkId = chartLnkId;
+            _patientId = patientId;
+            _trxTreatme2 = trxTreatme2;
         }
 
         public LineType LineType
@@ -77,6 +91,29 @@
         public int ChartLnkId { get { return _chartLnkId; } }
         public int PatientId { get { return _patientId; } }
         public int TrxTreatme2 { get { return _trxTreatme2; } }
+
+        /// <summary>
+        /// The five parts as text, in the order the constructor reads them. This is a normalised
+        /// form: empty segments and parts after the fifth of the parsed string are not kept, and a
+        /// key that had fewer than five parts gives "0_0_0_0_0".
+        /// </summary>
+        public string KeyString
+        {
+            get
+            {
+                return _lineType + KeySeparator + _lineId + KeySeparator + _chartLnkId + KeySeparator +
+                       _patientId + KeySeparator + _trxTreatme2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the same line item on another chart link, as needed for bridges.
+        /// This instance is not changed.
+        /// </summary>
+        public ItemKeys WithChartLnkId(int chartLnkId)
+        {
+            return new ItemKeys(_lineType, _lineId, chartLnkId, _patientId, _trxTreatme2);
+        }
     }
 
     public class FormAdditional
